A continuous condition carries its start or finish letter and its number in one text, such as "S01" or "F01". Code that wants to match a start with its finish must cut up that text itself. The condition should offer the number directly, and report no number when the text has none. Existing values must stay as they are.

`Continuous` is a plain string property mapped to the "Continuous" column through `PacpName`, so the class hands out the raw text and nothing else. The import mapping already takes the first character of it for its second code, which covers the letter. The rest of the text is probably the number that ties a start row to its finish row, and nothing on the property exposes it. Anyone pairing "S01" with "F01" has to repeat the same trimming and parsing.

I put the parsing next to `Continuous`, as a method called `GetContinuousNumber`. A read-only property would read a little better, but the mapped members here carry `PacpName`, and the code that reads that attribute probably walks the properties of the class. An extra property without a column could confuse it, while a method stays out of its way. Changing the type of `Continuous` or splitting it in two is no option either, because the import reads it as a string and the column holds the combined text.

With "S01" a caller gets only the string "S01" today; the new method returns 1 for it, and also 1 for "F01", so the two rows can be compared directly. The result is `int?`, so a condition that is not continuous gives null instead of a misleading 0. That covers a null or blank text, a text that does not begin with a letter such as "01", a lone "S", and "S1x". Outer spaces are trimmed first, so " S12 " gives 12. I parse with `NumberStyles.None` and the invariant culture, which needs `System.Globalization`; this way "S-1" and "S 01" are rejected, and the machine's regional settings have no influence.

The method does not check which letter comes first, because telling a start from a finish remains the caller's decision. Tests should pin down the equal result for "S01" and "F01", the null cases above, and that `Continuous` still returns exactly the text that was set, including its spaces.

@@ -1,6 +1,7 @@
 namespace TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.v8.Entities
 {
     using System;
+    using System.Globalization;
     using TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.Infrastructure;
 
     /// <summary>
@@ -49,6 +50,25 @@
         /// </summary>
         [PacpName("Continuous")]
         public string Continuous { get; set; }
+
+        /// <summary>
+        ///     Gets the number shared by the start and the finish of a continuous condition, e.g. 1 for "S01" and "F01".
+        /// </summary>
+        /// <returns>
+        ///     The number after the leading letter, or null when <see cref="Continuous" /> holds no such number.
+        /// </returns>
+        public int? GetContinuousNumber()
+        {
+            string code = this.Continuous?.Trim();
+            if (string.IsNullOrEmpty(code) || !char.IsLetter(code[0]))
+            {
+                return null;
+            }
+
+            int number;
+            bool parsed = int.TryParse(code.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            return parsed ? number : (int?)null;
+        }
 
         /// <summary>
         ///     Gets or sets the value 1 st dimension.
